The holiday entity stores a start day, an end day and a pay multiple, but it cannot answer the questions code actually asks of a holiday. Does a given day fall inside it? How many days does it span? What does a day's pay come to? Each caller has to work these out alone. The stored dates may carry a time of day, and the end may be left unset, so those comparisons are easy to get wrong at the boundaries.

The entity itself should give one consistent answer. The stored fields, their defaults and the ORM mapping must stay exactly as they are.

The class is a plain data holder. Every member is an unchecked get/set over a private field, and each carries a MADTL.ORM Field attribute. Two of its values describe a span of time: HolidayDate, the start, and HolidayDateEnd, the end. A third, HolidayMultiple, is the factor applied to attendance pay on such a day. The class offers nothing that combines these. Anyone who needs to know whether an attendance record falls on this holiday has to compare the raw DateTime values themselves.

That comparison is where the awkwardness sits. Neither date is normalised. Both are DateTime, so whatever time part the stored value has comes back unchanged. Take a holiday running from 2024-10-01 to 2024-10-07, both stored at midnight. A naive test of "day <= HolidayDateEnd" with a clock-in time of 2024-10-07 18:30 says false, although that moment is plainly on the last holiday day. A caller has to remember to take .Date on both sides every time.

The end date has a second trap. The field comment says both days have no initializer and read DateTime.MinValue until set. It also says the class does not check that HolidayDateEnd falls on or after HolidayDate. A single-day holiday whose end was never filled in therefore has an end of 0001-01-01, which lies before any real start. A naive range test then rejects every day, even the holiday's own start day.

So every place that asks "is this day a holiday?" probably repeats the same two or three lines of date handling. Each place also decides on its own what an unset or reversed end means. That is the duplication I want to pull into the entity. The entity owns the dates, so it is the one place that can answer the question consistently.

I do not want to solve this by validating in the setters. The ORM fills properties one by one, and the order in which it sets HolidayDate and HolidayDateEnd is not something this class controls. A setter that rejected or clamped an end before the start could fire halfway through loading a perfectly good row. It would also change what callers read back from the properties, which I must not do. The stored values stay raw. The interpretation happens only when someone asks a question.

I also considered turning the members into auto-properties to shrink the file. The class is marked Serializable, though, and binary serialization records the private field names. Renaming the backing fields could break any serialized copies kept by the application. I leave the fields and properties exactly as they are.

The interpretation I settle on is an effective end. I take the date part of the stored end. If that falls before the date part of the start, I use the start instead. An unset end (MinValue) or a reversed range therefore reads as a one-day holiday on the start day. That is the most useful meaning for a row where only the start was entered, and it never produces an empty range that silently matches nothing. I keep this as a private helper so the rule lives in exactly one spot.

On top of the helper I add three public methods. The first checks whether a given day lies on the holiday: it compares the day's date part against the start's date part and the effective end, with both bounds inclusive. The second gives the number of calendar days the holiday covers. That is the whole days between the start's date and the effective end, plus one, because both ends count. The third multiplies a pay amount by the stored multiple.

I make these methods rather than read-only properties on purpose. The ORM maps properties through the Field attribute. Methods keep well clear of any reflection over properties that the mapping layer probably does. This also makes it obvious that nothing new is stored.

Working the examples through the new lines: for the 2024-10-01 to 2024-10-07 holiday, checking 2024-10-07 18:30 gives true, because both sides compare as dates and the end bound is inclusive. Checking 2024-10-08 00:00 gives false. The day count is (2024-10-07 − 2024-10-01).Days + 1, which is 6 + 1 = 7. For a holiday with start 2024-05-01 and the end never set, the effective end becomes 2024-05-01. Checking that day gives true, and the day count is 0 + 1 = 1. Under the present lines a caller writing the obvious comparison gets false for both the 18:30 case and the unset-end case.

For the pay helper, the default multiple of 1 means a base of 150 gives 150, matching the example already in the field comment. With HolidayMultiple set to 3 the same base gives 450. The helper does no rounding. It returns the plain decimal product, so callers keep whatever rounding rule they already apply.

Edge cases: an entirely fresh object has both dates at MinValue. Its effective range is the single day 0001-01-01, so the check is true only for that date and the count is 1. That is harmless and needs no overflow guard, because the subtraction only ever runs from the start to a date on or after it. A stored start with a time part, such as 09:00, is also handled, because only the date part takes part in the comparison.

Nothing existing changes behaviour. The fields, their defaults (0 for HolidayFor, 1 for the multiple, 2 for HolidayType, construction time for UpdateDate) and every attribute stay as they are. Comments must stay true, though. The header comment describing the class as pure get/set now needs a sentence about the helpers. The date field comment saying the class does not check the order of the two days is still true of the setters. It needs to say how the helpers read a reversed or unset end. I also extend the multiple's comment to point at the helper that applies it.

A test should pin down the inclusive end with a time of day, the day after the end, an unset end read as a single day, a reversed range read as a single day, the day count for a seven-day span, and the pay product for the default multiple and for a larger one. It should also confirm that reading HolidayDateEnd after all this still returns the raw stored value.

@@ -4,6 +4,9 @@
  * get/set over a private field. Each carries a MADTL.ORM Field attribute whose FieldName equals
  * the property name, with update and add flags set to true. Unlike Time_Holiday, it keeps no
  * continuity switch, and it adds HolidayType.
+ * A few read-only helpers answer the usual questions about the stored range and multiple
+ * (whether a day falls inside it, how many days it covers, what a day's pay comes to), so
+ * callers need not repeat the date handling. They store nothing and carry no ORM attribute.
  */
 using System;
 
@@ -20,8 +23,10 @@
         private string _holidaycode;
         private string _holidayname;
         /// <summary>
-        /// Both days have no initializer and read DateTime.MinValue until set. The class does not
-        /// check that HolidayDateEnd falls on or after HolidayDate.
+        /// Both days have no initializer and read DateTime.MinValue until set. The setters do not
+        /// check that HolidayDateEnd falls on or after HolidayDate and keep any time part as given.
+        /// The range helpers compare date parts only and read an end that is unset or earlier than
+        /// the start as a single-day holiday on the start day.
         /// </summary>
         private DateTime _holidaydate;
         private DateTime _holidaydateend;
@@ -31,7 +36,7 @@
         private int _holidayfor = 0;
         /// <summary>
         /// Starts at 1, so an unset multiple still behaves as a one-times factor if multiplied in,
-        /// e.g. 150 × 1 = 150.
+        /// e.g. 150 × 1 = 150. ApplyMultiple performs exactly this product without rounding.
         /// </summary>
         private decimal _holidaymultiple = 1;
         /// <summary>
@@ -146,5 +151,39 @@
             get { return _remark; }
         }
         #endregion Model
+
+        #region Methods
+        /// <summary>
+        /// 有效结束日：结束日未设置或早于开始日时，按开始日当天计
+        /// </summary>
+        private DateTime EffectiveEndDate()
+        {
+            DateTime start = _holidaydate.Date;
+            DateTime end = _holidaydateend.Date;
+            return end < start ? start : end;
+        }
+        /// <summary>
+        /// 判断指定日期是否在假期内（按日期比较，含首尾两天）
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            DateTime d = day.Date;
+            return d >= _holidaydate.Date && d <= EffectiveEndDate();
+        }
+        /// <summary>
+        /// 假期覆盖的天数（含首尾两天）
+        /// </summary>
+        public int GetDayCount()
+        {
+            return (EffectiveEndDate() - _holidaydate.Date).Days + 1;
+        }
+        /// <summary>
+        /// 按付加倍数值计算出勤工资
+        /// </summary>
+        public decimal ApplyMultiple(decimal pay)
+        {
+            return pay * _holidaymultiple;
+        }
+        #endregion Methods
     }
 }
